The AverageDepth_m and Length_m rows accept any float, so a pipe can be given a negative length, or a depth of NaN or infinity. Such entries should be refused with a clear message and the stored value left alone, because an impossible measurement otherwise passes silently into the feature.

The setters for General_AverageDepth_m and General_Length_m hand whatever float they receive directly to m_Feature_Water_Pipe. The only filter ahead of them is the conversion from text to float, and that accepts more than it should: "-12.5" is a perfectly good float, and "NaN" parses too in common cultures. With the present lines, typing -12.5 into Length_m stores -12.5 on the pipe, and assigning float.NaN to General_AverageDepth_m stores NaN. Neither describes a real pipe, and nothing tells the user at the moment of the mistake.

I want the setter to refuse the value before it reaches the wrapped object. Throwing suits this better than clamping to zero, since clamping would replace a typing slip with a different wrong number and say nothing. A property grid reports an exception from a setter as an invalid property value and lets the user correct it. Both rows need the same rule, so one private helper holds it and returns the value when it is good, which keeps each setter on one line. It takes the row's name so that the message says which measurement is wrong. A custom type converter would be heavier and would not cover code that assigns the property directly.

The comparison with zero is not enough alone: NaN < 0 is false and so is positive infinity < 0, so both need explicit checks. Zero stays valid, because it probably serves as a not-yet-measured value. The getters are untouched, so a feature that already carries a negative number still displays it; only a new assignment is checked. Code that sets a negative depth on purpose, say for a pipe above ground, would now get an ArgumentOutOfRangeException. I read a depth as a non-negative distance, but that convention still has to be checked.

A test should assign 12.5 to each property and read 12.5 back, then assign -12.5, float.NaN and float.PositiveInfinity, expecting the exception each time and 12.5 still stored afterwards. It should also confirm that 0 is accepted.

@@ -135,7 +135,7 @@
 	public float General_AverageDepth_m
 	{
 		get{ return m_Feature_Water_Pipe.AverageDepth_m;}
-		set{ m_Feature_Water_Pipe.AverageDepth_m = value;}
+		set{ m_Feature_Water_Pipe.AverageDepth_m = CheckMeasurement(value, "AverageDepth_m");}
 	}
 
 	[Category("General"),TypeConverter(typeof(ADACEnumConverter))]
@@ -150,7 +150,21 @@
 	public float General_Length_m
 	{
 		get{ return m_Feature_Water_Pipe.Length_m;}
-		set{ m_Feature_Water_Pipe.Length_m = value;}
+		set{ m_Feature_Water_Pipe.Length_m = CheckMeasurement(value, "Length_m");}
+	}
+
+	/// <summary>
+	/// Returns the value unchanged when it can be a real depth or length, and throws otherwise so
+	/// that the wrapped object keeps its old value. NaN needs its own test because it compares
+	/// false with everything.
+	/// </summary>
+	private static float CheckMeasurement(float value, string rowName)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", rowName + " must be zero or a positive number.");
+		}
+		return value;
 	}
 
 	//base geometry field
